Code 128 barcodes always draw their human-readable line under the bars, and there is no way to turn it off. Some labels print the data elsewhere or have no room for it. Others need only the scannable symbol. In those cases the text takes height away from the bars and has to be hidden with template tricks.

Please add a public option that hides the readable text. When the text is hidden, the bars should use the full height of the control. The option should default to showing the text, so existing barcodes look exactly as they do now. Changing it at runtime should redraw the barcode.

Today `DrawBarcode` always builds a two-row layout. Row 0 gets a star height driven by `WidthToHeightRatio`, and row 1 is auto-sized, seeded with `FontSize + 2 * XDimension`. After the right quiet zone is added, the method always calls `AddText(humanReadableText, LeftQuietZoneWidth, columnCount, 1, 1)` into row 1 and stores the result in `TextBlock`. Nothing lets a user drop that text. The text row is reserved unconditionally, so the bars can never occupy the whole control height.

I want a bool dependency property, `ShowHumanReadableText`, defaulting to true. It sits next to `CodeType` and follows the same pattern: a registered `DependencyProperty`, a CLR wrapper and a static change callback that calls `ArrangeBarcode()`. That matches how `CodeType` triggers a redraw. Because the default is true, every barcode built today keeps the same rows, columns and text.

In `DrawBarcode`, row 0 is still always added. Row 1 is added only when the property is true. With a single star row, the bars fill all the vertical space the grid has. When the property is false, the method returns right after `AddHorizontalQuietZone(RightQuietZoneWidth)`, so `AddText` is never called and `TextBlock` is not reassigned. The existing error path, which calls `ClearBarcodeGrid()` and returns, and the empty-code path, which sets `IsValid = false` and returns, also leave `TextBlock` untouched. So the base class probably already tolerates a draw that does not produce one. I still need to check how the base uses `TextBlock` after drawing, because a stale reference from an earlier draw could remain. The grid is rebuilt on each arrange, so that element should no longer be in the visual tree.

I considered two alternatives. One is to keep row 1 and pass an empty string to `AddText`. That would still reserve the auto row and waste the height the user wants back. The other is to collapse the text block's visibility after creating it. That also leaves the row definition in place. Skipping the row avoids both problems and keeps everything inside this class.

The early return comes after the stop pattern and the right quiet zone are drawn. The symbol itself is therefore identical whether or not the text is shown. The same characters, check character, stop pattern and quiet zones are produced, and only the row layout and the text differ. Validation is untouched, so `ValidateData` still rejects data longer than 48 characters and bad UCC identifiers regardless of the option. The `humanReadableText` string is still computed when hidden. That is cheap, and keeping it avoids reshaping the UCC versus `RemoveFnc1` branch.

As an example, take `Data` set to "ABC" with `CodeType` Standard. With the current lines, the grid gets a star row and an auto row, the bars fill row 0, and "ABC" is placed in row 1 spanning the symbol columns. It starts at column 10, because `LeftQuietZoneWidth` is 10. With the new lines and the default of true, the result is exactly the same. With `ShowHumanReadableText` set to false, the grid has only the star row, the same bar columns are drawn in row 0, and no text element is created. For a UCC value such as the design-time sample "(01)12345678901234", hiding works the same way: the symbol is unchanged and the readable line is gone.

Edge cases are limited. Toggling the property while `Data` is invalid still reaches the `InvalidAI` error path before any row decision matters. Design-time rendering goes through the same draw and honours the property. The comment above the row setup currently says row 1 is auto-sized for the readable text. I will update it to say row 1 exists only when the text is shown.

A test should pin down four things. By default the grid has two rows and a text element in row 1. Setting the property to false yields one row and no text. The column count and bar layout are the same in both cases. Flipping the property back restores the text row.

@@ -81,9 +81,11 @@
 		protected override void DrawBarcode()
 		{
 			// Row 0 holds the bars with a star height set by the ratio; row 1 is auto-sized for
-			// the readable text.
+			// the readable text and exists only when that text is shown. Without it the bars take
+			// the full height.
 			AddRow(WidthToHeightRatio, GridUnitType.Star);
-			AddRow(FontSize + 2 * XDimension, GridUnitType.Auto);
+			if (ShowHumanReadableText)
+				AddRow(FontSize + 2 * XDimension, GridUnitType.Auto);
 
 			string verifiedData = Code128Algorithm.VerifyUccValue(Data, CodeType);
 
@@ -147,6 +149,10 @@
 
 			AddHorizontalQuietZone(RightQuietZoneWidth);
 
+			// No text row was added, so the symbol is complete without the readable text.
+			if (!ShowHumanReadableText)
+				return;
+
 			// The text spans only the symbol columns, excluding both quiet zones.
 			columnCount = BarcodeGrid.ColumnsDefinition.Count - LeftQuietZoneWidth - RightQuietZoneWidth;
 			TextBlock = AddText(humanReadableText, LeftQuietZoneWidth, columnCount, 1, 1);
@@ -213,6 +219,35 @@
 		#endregion //CodeType Property
 
 		#endregion  //CodeType
+
+		#region ShowHumanReadableText
+
+		/// <summary>
+		/// Identifies the <see cref="ShowHumanReadableText"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShowHumanReadableTextProperty = DependencyProperty.Register("ShowHumanReadableText", typeof(bool), typeof(XamCode128Barcode), new PropertyMetadata(true, OnShowHumanReadableTextChanged));
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the human-readable text is displayed below the bars.
+		/// When false, the bars use the full height of the barcode.
+		/// </summary>
+		public bool ShowHumanReadableText
+		{
+			get { return (bool)GetValue(ShowHumanReadableTextProperty); }
+			set { SetValue(ShowHumanReadableTextProperty, value); }
+		}
+
+		/// <summary>
+		/// Callback method invoked when the value for <see cref="ShowHumanReadableTextProperty"/> changes
+		/// </summary>
+		/// <param name="d">The <see cref="XamCode128Barcode"/> instance containing the property.</param>
+		/// <param name="e">The arguments for the callback.</param>
+		static void OnShowHumanReadableTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((XamCode128Barcode)d).ArrangeBarcode();
+		}
+
+		#endregion  //ShowHumanReadableText
 		#endregion  //Dependency Properties
 	}
 }
